The directory list can only be stepped through forwards. NextDirectoryURL moves the selection to the next unchecked row and wraps to the top. A user who skips past a directory, or wants to go back to one just passed, has to scroll and click by hand.

The control should also offer a backward step with the same rules:
- it skips checked rows;
- it never returns the selected row itself;
- it wraps around the end of the list;
- it selects the row and scrolls it into view;
- it returns an empty string when nothing is left.

NextDirectoryURL's behaviour must not change.

NextDirectoryURL reads the first entry of DirectoryListView.SelectedIndicies, or uses -1 when nothing is selected. It scans forward from the row after that one to the end of the list, then from row 0 up to just before the selection. The first row that has more than two subitems and an unchecked first subitem wins. That row is marked Selected, EnsureItemVisible scrolls it into view, and its URL text is returned. If no row qualifies, the property returns an empty string. This is the only way a host can step through the list, and it only goes one way.

Nothing moves the other way. The host uses the returned URL to drive the browser and form filler. After overshooting, the host cannot ask for the unchecked row just before the current one. The user has to find it in the list and select it manually.

I want a PreviousDirectoryURL property that mirrors NextDirectoryURL exactly, only in reverse. It searches from the row before the first selected one down to row 0. Then it wraps and searches from the last row down to just after the selection. The selected row itself is never examined, for the same reason Next skips it: the caller is already on it. The empty-string result stays the way to say nothing was found. That lets a host treat both directions the same way.

Pasting the forward loops a second time with the directions flipped would leave four near-identical blocks. Each would repeat the same "more than two subitems and not checked" test and the same select, scroll and return sequence. I factor three small private helpers out of NextDirectoryURL:
- FirstSelectedIndex returns the first selected index, or -1 when nothing is selected.
- IsUnSubmittedRow is the row test.
- SelectDirectoryRow selects the row, calls EnsureItemVisible and returns its SubItems[2] text.

NextDirectoryURL is then rewritten on top of these helpers, and PreviousDirectoryURL is built from the same pieces.

I considered reusing the existing private NextUnSubmittedAfter. It checks only that SubItems.Count is above 0, not above 2, and it does not wrap. Its condition differs from NextDirectoryURL's. Rewriting NextDirectoryURL around it could change which rows count for the forward walk, and that must stay exactly as it is. I leave NextUnSubmittedAfter alone and keep the "more than two subitems" condition in the new row helper.

The forward rewrite has to behave identically.
- FirstSelectedIndex gives the same -1 or the same first selected index that the inline code produced.
- BeginIndex is still set from it.
- The loop bounds, ListIndex + 1 up to Count and 0 up to BeginIndex, are unchanged.
- The row test is unchanged, and the selected row still gets Selected and EnsureItemVisible(i).

The old code read the URL text before setting Selected, while the helper reads it afterwards. Selecting a row does not change its subitem text, so the returned string is the same.

For the backward direction with no selection, I treat the start as Items.Count, one past the last row. The first loop then runs from Count - 1 down to 0 and covers every row. The second loop starts at Count - 1 and requires i > BeginIndex, which equals Count, so it does not run. This mirrors the forward case, where -1 makes the first loop cover everything and the second loop empty. With a selection at index k, the first loop covers k - 1 down to 0 and the second covers Count - 1 down to k + 1. Together they visit every row except k, once each.

Edge cases:
- On an empty list, Count is 0 and FirstSelectedIndex returns -1, so ListIndex becomes 0. The first loop starts at -1 and does not run. The second starts at -1 and requires i > 0, so it does not run either. The result is an empty string and no index is touched.
- If the selected row is the only unchecked row, both directions return an empty string, which matches the forward rule that the selection itself is never examined.
- If the first selected index is 0, the first backward loop starts at -1 and is skipped, and the wrap starts at the last row.

Here is an example with rows 0 to 4, row 2 selected, rows 0 and 1 checked, and rows 3 and 4 unchecked. Today the host can only ask NextDirectoryURL, which returns row 3's URL and selects row 3. With the new property, PreviousDirectoryURL checks row 1 (checked), then row 0 (checked), then wraps. It checks row 4, which is unchecked, so it selects row 4, scrolls to it and returns its URL. NextDirectoryURL on the same state still returns row 3.

A second example has four rows, nothing selected, and only row 1 unchecked. NextDirectoryURL returned row 1 before and still does. PreviousDirectoryURL starts at index 4 and examines rows 3, 2 and then 1, returning row 1. Once row 1 is checked, both return an empty string.

The header comment says the selection-based properties and NextDirectoryURL let a host step through rows. I extend it to name the backward property and to say rows can be stepped in either direction. The new property gets its own summary stating where the search starts, the wrap, and the no-selection case. The existing NextDirectoryURL summary stays accurate: the behaviour it describes is untouched.

No existing public member changes signature or result. SubmittedDirectories, Mark, DeleteURL, DirectoryPage and DirectoryURL are not touched, so the host's current calls keep working. The host can add a "previous" action later by assigning PreviousDirectoryURL to its current URL field, the same way it uses NextDirectoryURL now. Both properties go through SelectDirectoryRow, so the host's selection-based reads of DirectoryURL and DirectoryPage work after a backward step just as after a forward one.

A test should pin down several things:
- The five-row example above: Previous returns row 4 and Next returns row 3.
- With no selection, Previous returns the last unchecked row.
- When only the selected row is unchecked, both directions return an empty string.
- On an empty list, Previous returns an empty string.
- A regression run of the existing forward cases, to confirm the refactor of NextDirectoryURL gives the same rows and selection as before.

@@ -4,8 +4,9 @@
  * skips any URL in the deleted set. That set is read by LoadDeletedURLS, so it must be called
  * first to affect loading. Every checkbox change goes through DirectoryListControl_ChangedEvent,
  * which raises DataChanged and then UpdateStats; UpdateStats reports totals through
- * DirectoryStats. The selection-based properties and NextDirectoryURL let a host step through
- * rows, and DeleteURL removes rows and adds them to the deleted set.
+ * DirectoryStats. The selection-based properties, NextDirectoryURL and PreviousDirectoryURL let
+ * a host step through rows in either direction, and DeleteURL removes rows and adds them to the
+ * deleted set.
  */
 using System;
 using System.Collections;
@@ -166,6 +167,36 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Index of the first selected row, or -1 when nothing is selected.
+        /// </summary>
+        private int FirstSelectedIndex()
+        {
+            ArrayList SelectedIndicies = DirectoryListView.SelectedIndicies;
+            if (SelectedIndicies.Count > 0)
+            {
+                return (int)SelectedIndicies[0];
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when row Index has a URL subitem and its checkbox is clear.
+        /// </summary>
+        private bool IsUnSubmittedRow(int Index)
+        {
+            GLItem item = DirectoryListView.Items[Index];
+            return item.SubItems.Count > 2 && !item.SubItems[0].Checked;
+        }
+        /// <summary>
+        /// Selects row Index, scrolls it into view and returns its URL text.
+        /// </summary>
+        private string SelectDirectoryRow(int Index)
+        {
+            GLItem item = DirectoryListView.Items[Index];
+            item.Selected = true;
+            this.DirectoryListView.EnsureItemVisible(Index);
+            return item.SubItems[2].Text;
         }
         public void LoadData(CPagesWithFields Directories)
         {
@@ -369,33 +400,55 @@
         {
             get
             {
-                ArrayList SelectedIndicies = DirectoryListView.SelectedIndicies;
-                int ListIndex = -1;
-                if (SelectedIndicies.Count > 0)
-                {
-                    ListIndex = (int)SelectedIndicies[0];
-                }
+                int ListIndex = FirstSelectedIndex();
                 int BeginIndex = ListIndex;
                 for (int i = ListIndex + 1; i < DirectoryListView.Items.Count; ++i)
                 {
-                    GLItem item = DirectoryListView.Items[i];
-                    if (item.SubItems.Count > 2 && !item.SubItems[0].Checked)
-                    {
-                        string Directory = item.SubItems[2].Text;
-                        item.Selected = true;
-                        this.DirectoryListView.EnsureItemVisible(i);
-                        return Directory;
+                    if (IsUnSubmittedRow(i))
+                    {
+                        return SelectDirectoryRow(i);
                     }
                 }
                 for (int i = 0; i < BeginIndex; ++i)
                 {
-                    GLItem item = DirectoryListView.Items[i];
-                    if (item.SubItems.Count > 2 && !item.SubItems[0].Checked)
-                    {
-                        string Directory = item.SubItems[2].Text;
-                        item.Selected = true;
-                        this.DirectoryListView.EnsureItemVisible(i);
-                        return Directory;
+                    if (IsUnSubmittedRow(i))
+                    {
+                        return SelectDirectoryRow(i);
+                    }
+                }
+                // An empty string means no unchecked row was found outside the current selection.
+                return "";
+            }
+        }
+        /// <summary>
+        /// The backward counterpart of NextDirectoryURL. Searches from the row before the first
+        /// selected one down to row 0, then wraps to the last row and works down to just after the
+        /// selection, selecting and scrolling to the first unchecked row found. The selected row
+        /// itself is never examined. With no selection the search starts at the last row, so the
+        /// first loop covers every row and the second does not run.
+        /// </summary>
+        public string PreviousDirectoryURL
+        {
+            get
+            {
+                int ListIndex = FirstSelectedIndex();
+                if (ListIndex < 0)
+                {
+                    ListIndex = DirectoryListView.Items.Count;
+                }
+                int BeginIndex = ListIndex;
+                for (int i = ListIndex - 1; i >= 0; --i)
+                {
+                    if (IsUnSubmittedRow(i))
+                    {
+                        return SelectDirectoryRow(i);
+                    }
+                }
+                for (int i = DirectoryListView.Items.Count - 1; i > BeginIndex; --i)
+                {
+                    if (IsUnSubmittedRow(i))
+                    {
+                        return SelectDirectoryRow(i);
                     }
                 }
                 // An empty string means no unchecked row was found outside the current selection.
